The System Configuration dialog fails when the stored VCC reference voltage is one its voltage box cannot hold. A value above 5.5 V, below 0 V or not a number makes loading throw part-way. The EN8/GPO1 choice is then never read back, so the dialog shows a wrong setting, and pressing Store overwrites the real one. The dialog should always open. It should show such a value brought into range, warn the user, and store what it shows. A plain in-range value should also appear and be stored at the box's two-decimal precision.

On load the dialog copies the device settings from the shared sequencer object into its controls, in a fixed order. First the reference radio buttons, then the VCC voltage, then the EN8/GPO1 radio buttons. The voltage line passes the stored value through Convert.ToDecimal straight into refVccVolts.Value. The comment above that line already admits that a value above 5.5 or below 0 makes the assignment throw. That is the NumericUpDown range check, and it raises ArgumentOutOfRangeException. A NaN is worse: Convert.ToDecimal throws OverflowException before the control is even touched.

The exception is not the whole problem. It happens in the middle of the load routine, so the two lines that set muxGPO1 and muxEN8 never run. The dialog is built by the main form and given a reference to its shared object. If it appears at all, the pin selection still shows the designer default, EN8. The header comment says the store button pushes the control values back through the object's setters. One press of Store on that half-loaded dialog can therefore change GPO1 into EN8 without the user having touched it. A bad voltage value spoils an unrelated setting.

There is a quieter inaccuracy as well. The box shows two decimal places, but its Value keeps whatever precision it was given. A stored 3.333 is displayed as 3.33 while Value holds 3.333, so Store writes back a number the user never saw. That is the same gap between what is stored and what is shown, only smaller, so I fix it in the same place.

I considered widening the control's Maximum. But 0 to 5.5 V in steps of 0.01 is the range the dialog means to offer, and widening it would not help with NaN or with values far outside. I also considered catching the exception around the assignment. That would hide the value and still leave no clear value in the box. Instead I add a small helper, fitVccVolts, that turns the stored value into one the box can hold. A value above Maximum becomes Maximum, and one below Minimum becomes Minimum. A NaN leaves the box at its current value, which on first load is the designer's 3.3. Anything else is converted and rounded to refVccVolts.DecimalPlaces, away from zero, to match how the box displays it. The helper returns false whenever the value could not be shown as it stands, apart from rounding.

The helper takes a double. The getter probably returns a float, given that the store path casts to float. A double parameter accepts either type without a conversion that could fail to compile. The comparisons read the bounds from the control itself, cast to double, rather than repeating 5.5 and 0. The bounds therefore stay correct if the designer range ever changes. Infinities need no branch of their own: positive infinity is greater than Maximum and negative infinity is less than Minimum. In-range values cannot leave the range by rounding, because both bounds already have two decimals.

In updateForm the voltage line now goes through the helper, and the comment that warned about the throw goes, since it would be false. The pin radio buttons are always set. When the helper reports a misfit, a warning box appears after all the controls hold their values. It names the stored value, the allowed range and the value shown, and says that Store to Buffer keeps the shown value. Nothing is written to the shared object on load. If the user closes without storing, the object keeps its odd value and the warning appears again next time. That fits the dialog's rule that only the store button writes.

Two examples. Stored 6.0 and GPO1: today Load throws at the voltage line, the pin shows EN8, and Store would write EN8. Afterwards the box shows 5.5, GPO1 is checked, and a warning explains the change. Stored 3.3f: today Convert.ToDecimal of the float gives 3.3. Afterwards the float widens to about 3.29999995 as a double and rounds to 3.30, so the user sees the same thing. Stored 3.333 shows 3.33 both before and after, but Store now writes 3.33 rather than 3.333. That is the one difference a caller of the object would notice.

The refVcc_CheckedChanged handler is untouched. The reference radio buttons are still set before the voltage, so the box is enabled or disabled exactly as before. The rounding step also applies when the internal reference is chosen, because the value is shown, and stored, either way.

I also update the documentation. The file header now says that out-of-range stored values are brought into range on load with a warning, and the summary on refVccVolts says stored values are fitted to its range and precision on load. The helper gets its own summary. No public names change, and the constructor the main form calls keeps its signature.

A test should open the dialog with the stored voltage set to 6.0, then to -1, then to NaN, with GPO1 selected each time. It should check three things: Load does not throw, muxGPO1 is checked, and refVccVolts shows 5.5, 0 and 3.3 in turn. A fourth case should store 3.333 and check that the box holds exactly 3.33. It should also check that no warning is raised for an in-range value.

@@ -4,7 +4,8 @@
  * and that shared object, and the Load handler then copies the object's current values into the
  * controls. Edits stay only in the controls until the store button pushes them back through the
  * object's setters, so closing without storing drops them. Closing by any route reports back to
- * the main form.
+ * the main form. A stored VCC value that the voltage box cannot hold is brought into its range
+ * on load and the user is warned; storing then writes the value shown, never the stored one.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,7 @@
       private System.Windows.Forms.RadioButton refVcc;
       /// <summary>
       /// Spans 0 to 5.5 V in steps of 0.01 and starts at 3.3 V, as set in InitializeComponent.
+      /// Stored values are fitted to this range and precision on load by fitVccVolts.
       /// </summary>
       private System.Windows.Forms.NumericUpDown refVccVolts;
       private System.Windows.Forms.Label label28;
@@ -254,6 +256,28 @@
       }
 
       /// <summary>
+      /// Turns a stored VCC value into one refVccVolts can hold: rounded to its decimal places and
+      /// held between its Minimum and Maximum. A value that is not a number leaves the box as it is.
+      /// Returns false when the stored value could not be shown as it stands, apart from rounding.
+      /// </summary>
+      private bool fitVccVolts(double volts, out decimal shown) {
+         if(double.IsNaN(volts)) {
+            shown = refVccVolts.Value;
+            return false;
+         }
+         if(volts > (double)refVccVolts.Maximum) {
+            shown = refVccVolts.Maximum;
+            return false;
+         }
+         if(volts < (double)refVccVolts.Minimum) {
+            shown = refVccVolts.Minimum;
+            return false;
+         }
+         shown = Math.Round(Convert.ToDecimal(volts), refVccVolts.DecimalPlaces, MidpointRounding.AwayFromZero);
+         return true;
+      }
+
+      /// <summary>
       /// The VCC value is stored whichever reference is chosen, and used while VCC is.
       /// </summary>
       private void applyButton_Click(object sender, EventArgs e) {
@@ -284,11 +308,20 @@
          // enables or disables refVccVolts to match.
          refVcc.Checked = (mSi.getReference() == UCD9080_Transport_Project.UCD9080_Transport_Project.RefVoltage.refVcc);
          refInternal.Checked = !refVcc.Checked;
-         // A stored value above 5.5 or below 0 makes this assignment throw, since NumericUpDown
-         // rejects values outside its range.
-         refVccVolts.Value = Convert.ToDecimal(mSi.getVccVolts());
+         // The stored value is fitted to the box first, since NumericUpDown rejects values outside
+         // its range and a throw here would leave the pin selection below unset.
+         double storedVolts = mSi.getVccVolts();
+         decimal shownVolts;
+         bool voltsFit = fitVccVolts(storedVolts, out shownVolts);
+         refVccVolts.Value = shownVolts;
          muxGPO1.Checked = (mSi.getMultiplexSelect() == UCD9080_Transport_Project.UCD9080_Transport_Project.MultiplexSelect.msGPO1);
          muxEN8.Checked = !muxGPO1.Checked;
+         if(!voltsFit) {
+            MessageBox.Show(this,
+               String.Format("The stored VCC value of {0} V lies outside {1} to {2} V and is shown as {3} V.\nPress \"Store to Buffer\" to keep the shown value.",
+                  storedVolts, refVccVolts.Minimum, refVccVolts.Maximum, shownVolts),
+               this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         }
       }
 
       private void System_Configuration_Form_FormClosing(object sender, FormClosingEventArgs e) {
